Every joint-family case here checks each joint under one load only: 1 kN in all three directions at once. Two kinds of fault can hide behind that.

First, a check that goes wrong when a force component is zero. A load along a single axis could give 0/0, a NaN or an error, and no test would see it.

Second, a safety factor that does not follow the load. It could fail to fall when the load is doubled, or keep a stale value when the joint is checked again.

Each family's joints should be checked under a doubled load, a repeated load and single-axis loads.

Today every joint test that presses the check button reaches it through the helper `Verifica`. It clears each beam's loads and gives every beam a single `clCarico` with `Fx = 1, Fy = 1, Fz = 1`, then clicks `tsbVerificaUnione`.

The broad test inserts each enabled item of the seven family menus. It sets the width to 180 through the grid and calls `Verifica` once. It then looks in `xVerifiche` for "ERRORE IN FASE", "NaN" or "Infinit", and tests `status_verifica_csic`. The factor must be positive, or -1 for a joint that is not in the `propri` list. Every joint the broad test inserts is therefore only checked under one load, with all three components equal and non-zero.

That leaves two gaps, and both belong to this file's own job of showing that each joint is checked the way the program checks it.

The first gap is zero components. A check that probably divides one component by another, or by a resultant, never meets a zero here. Take a joint loaded with (1, 0, 0). A ratio such as Fy over Fz would be 0/0 and put NaN into the report, or raise the error the report records as "ERRORE IN FASE". The present load (1, 1, 1) gives 1/1 = 1 and passes. A load along one axis is a common case in practice, such as a purely vertical load on a hanger or a purely axial load on a tie. So every joint should be checked three times, with 1 kN along x, y and z in turn. The same acceptance as the broad test applies: no error, NaN or infinity, and a positive factor, or -1 only for a joint outside the list.

The second gap is how the factor responds to the load. The safety factor is a capacity over a demand. The anchorage test already relies on this, since it sizes loads as `n * t.fdv / 1000 / (cs / 2)` and expects `cs / 2` back. So doubling every component must lower the factor of any joint that finds one.

Checking a joint again at the first load must give the first factor back. That anchorage test resets `u.status_verifica_csic = cs` before each direct call, which suggests the factor is a minimum kept across the checks it runs. If the check button failed to reset it, the second 1 kN check would keep the 2 kN value and still pass today's tests.

I want each joint checked at 1 kN, then 2 kN, then 1 kN again. The test passes if the second factor is smaller than the first and the third equals the first. The alternative is that all three factors are -1 and the joint is not one with a check of its own.

To reach these loads, `Verifica` takes the three components as optional parameters that default to 1. Every present call `Verifica(m)` compiles and loads the beams exactly as now. The new cases call it with (f, f, f) or with a single non-zero axis. Its comment changes to name the components and their default, so it no longer says that every beam carries 1 kN.

I considered a separate helper for the doubled load, or scaling inside the tests. A single helper with the components as parameters serves both new cases and the older ones, and keeps one place that builds the load.

The menu list and the list of joint types with a check of their own are currently locals of the broad test. The new cases need both, so they become static fields, `Famiglie` and `Propri`, with the same entries in the same order. The broad test then loops over `Famiglie` and tests `Propri.Contains(u.tipo)`, and its behaviour is unchanged.

The report test appears three times after this work: the broad test, the doubled-load test and the single-axis test. It moves into a small `Guasta` helper. That helper returns true when the report holds "ERRORE IN FASE", "NaN" or "Infinit", or when `status_verifica_csic` is infinite. This is exactly the condition the broad test wrote inline, so its `if` keeps the same meaning: width not 180, or a fault, or an unacceptable factor.

The new cases walk the joint items through a helper, `VociUnione`. It gives the enabled items of every family with a string Tag, minus the truss item "capriata_tipo|", which adds a truss and not a joint. Like the broad test's chain, it is lazy. `Enabled` is read as each item is reached, after the clicks before it, as the broad test does now.

The broad test leaves 65 joints for the same set of items. The doubled-load test therefore also asserts 65 joints at the end, which guards against the helper missing or adding items. The single-axis test only gathers faults and asserts none.

The doubled-load test does not edit the width. It checks the joints at their inserted geometry, as the concrete and rod-joint tests do, so a change in the load is the only difference between its three checks.

Comparing the third factor with the first by exact equality is deliberate. The joint, its parameters and its load are identical on both checks. Any difference would mean that checking changes the joint or keeps stale state, and that is what the comparison is there to catch.

Two existing cases also gain a doubled-load step. In the concrete sill test, each of "T_CA_dorm_01" and "T_CA_dorm_01|sup" is first checked at 1 kN and its factor stored in `cs`. It is then checked at 2 kN, and the new factor must be below `cs.Last()`. The stored values stay at index 0 and 1, so the `cs[1] > 2 * cs[0]` comparison is untouched. For instance, if the side beam finds 12 at 1 kN, it must find less than 12 at 2 kN, and likely about 6 if its ruling check is linear. I assert only "smaller", since an interaction check may fall faster than by half.

In the rod-joint test, the factor after `Assert.InRange(u.status_verifica_csic, 1, 999)` is stored. A check at 2 kN with the same `configurazione` and `connessione_trave` parameters must give a smaller one, for both connection values. This sharpens both cases and loosens nothing. All existing assertions stay as they are, with their messages and bounds.

@@ -13,6 +13,10 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     static T F<T>(frmMain m, string nome) => (T)typeof(frmMain).GetField(nome, Any).GetValue(m);
 
+    // The joint family menus, and the joint types with a check of their own, which must find a safety factor.
+    static readonly string[] Famiglie = { "mnu_unioni_base", "mnu_unioni_travetrave", "mnu_unioni_travecolonna", "mnu_unioni_piede", "mnu_unioni_ca", "mnu_unioni_acciaio", "mnu_unioni_capriata" };
+    static readonly string[] Propri = { "LL1", "LL2", "AL1", "A2L", "AL2", "AML", "LOG_0", "T_CA_dorm_01", "TCup" };
+
     // the answering timer of the program's boxes (Programma.Rispondi) stopped after each test
     public void Dispose() => Programma.Ferma();
 
@@ -30,13 +34,24 @@
     static IEnumerable<ToolStripItem> Voci(ToolStripDropDownItem menu) =>
         menu.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => (i.Tag as string) == "" && i.HasDropDownItems ? Voci(i) : new ToolStripItem[] { i });
 
-    // Every beam carries 1 kN in each direction; the check button verifies the joint.
-    static clUnione Verifica(frmMain m)
+    // The enabled joint items of every family, the truss item left out: it adds a truss, not a joint.
+    static IEnumerable<ToolStripItem> VociUnione(frmMain m) =>
+        Famiglie.SelectMany(menu => Voci(F<ToolStripDropDownItem>(m, menu))).Where(v => v.Tag is string && v.Enabled && (string)v.Tag != "capriata_tipo|");
+
+    // Every beam carries fx, fy, fz kN (1 kN in each direction unless given); the check button verifies the joint.
+    static clUnione Verifica(frmMain m, double fx = 1, double fy = 1, double fz = 1)
     {
         clUnione u = F<clUnione>(m, "UnioneGlob");
-        foreach (clTrave t in u.travi) { t.carichi.Clear(); t.carichi.Add(new clCarico { numero = 1, durata = 2, Fx = 1, Fy = 1, Fz = 1 }); }
+        foreach (clTrave t in u.travi) { t.carichi.Clear(); t.carichi.Add(new clCarico { numero = 1, durata = 2, Fx = fx, Fy = fy, Fz = fz }); }
         F<ToolStripButton>(m, "tsbVerificaUnione").PerformClick();
         return u;
+    }
+
+    // True when a joint's checks report an error, a NaN or an infinity.
+    static bool Guasta(clUnione u)
+    {
+        string x = u.xVerifiche.OuterXml;
+        return x.Contains("ERRORE IN FASE") || x.Contains("NaN") || x.Contains("Infinit") || double.IsInfinity(u.status_verifica_csic);
     }
 
     // A person types the first beam's width in the grid, from the beam's page in the tree.
@@ -56,9 +71,8 @@
     {
         var visti = Programma.Rispondi(DialogResult.Yes);
         var guasti = new List<string>();
-        var propri = new[] { "LL1", "LL2", "AL1", "A2L", "AL2", "AML", "LOG_0", "T_CA_dorm_01", "TCup" };
-        using (frmMain m = Avvia())
-            foreach (string menu in new[] { "mnu_unioni_base", "mnu_unioni_travetrave", "mnu_unioni_travecolonna", "mnu_unioni_piede", "mnu_unioni_ca", "mnu_unioni_acciaio", "mnu_unioni_capriata" })
+        using (frmMain m = Avvia())
+            foreach (string menu in Famiglie)
                 foreach (ToolStripItem voce in Voci(F<ToolStripDropDownItem>(m, menu)).Where(v => v.Tag is string && v.Enabled))
                 {
                     int n = frmMain.unioni.Count, nc = frmMain.capriate.Count;
@@ -67,9 +81,8 @@
                     if (frmMain.unioni.Count != n + 1) { guasti.Add(voce.Tag + ": non inserita"); continue; }
                     Larghezza(m, F<clUnione>(m, "UnioneGlob"), "180");
                     clUnione u = Verifica(m);
-                    string x = u.xVerifiche.OuterXml;
                     double cs = u.status_verifica_csic;
-                    if (u.travi[0].b != 180 || x.Contains("ERRORE IN FASE") || x.Contains("NaN") || x.Contains("Infinit") || double.IsInfinity(cs) || !(cs > 0 || cs == -1 && !propri.Contains(u.tipo)))
+                    if (u.travi[0].b != 180 || Guasta(u) || !(cs > 0 || cs == -1 && !Propri.Contains(u.tipo)))
                         guasti.Add(voce.Tag + ": b " + u.travi[0].b + ", csic " + cs);
                 }
         Assert.Empty(guasti);
@@ -77,6 +90,59 @@
         Assert.Equal(65, frmMain.unioni.Count);
     }
 
+    // Each joint checked under 1 kN in each direction, then 2 kN, then 1 kN again: a joint with a safety factor finds a
+    // smaller one under the doubled load and the first one again back at 1 kN, not the one the heavier check left; a
+    // joint with no factor (-1, never one with a check of its own) keeps none. No check reports an error, NaN or infinity.
+    [Fact]
+    public void Ogni_unione_con_il_carico_doppio_ha_un_coefficiente_minore()
+    {
+        Programma.Rispondi(DialogResult.Yes);
+        var guasti = new List<string>();
+        using (frmMain m = Avvia())
+            foreach (ToolStripItem voce in VociUnione(m))
+            {
+                int n = frmMain.unioni.Count;
+                voce.PerformClick();
+                if (frmMain.unioni.Count != n + 1) { guasti.Add(voce.Tag + ": non inserita"); continue; }
+                var cs = new List<double>();
+                foreach (double f in new[] { 1.0, 2.0, 1.0 })
+                {
+                    clUnione u = Verifica(m, f, f, f);
+                    if (Guasta(u)) guasti.Add(voce.Tag + ": " + f + " kN, errore");
+                    cs.Add(u.status_verifica_csic);
+                }
+                bool cala = cs[0] > 0 && cs[1] < cs[0] && cs[2] == cs[0];
+                bool nessuno = cs.All(c => c == -1) && !Propri.Contains(F<clUnione>(m, "UnioneGlob").tipo);
+                if (!cala && !nessuno) guasti.Add(voce.Tag + ": csic " + string.Join(" ", cs));
+            }
+        Assert.Empty(guasti);
+        Assert.Equal(65, frmMain.unioni.Count);
+    }
+
+    // Each joint checked under 1 kN along one axis alone, x, y and z in turn: the components left at zero give no
+    // error, NaN or infinity, and the joints with a check of their own still find a safety factor.
+    [Fact]
+    public void Ogni_unione_verificata_col_carico_in_una_sola_direzione()
+    {
+        Programma.Rispondi(DialogResult.Yes);
+        var guasti = new List<string>();
+        using (frmMain m = Avvia())
+            foreach (ToolStripItem voce in VociUnione(m))
+            {
+                int n = frmMain.unioni.Count;
+                voce.PerformClick();
+                if (frmMain.unioni.Count != n + 1) { guasti.Add(voce.Tag + ": non inserita"); continue; }
+                foreach (double[] f in new[] { new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 } })
+                {
+                    clUnione u = Verifica(m, f[0], f[1], f[2]);
+                    double cs = u.status_verifica_csic;
+                    if (Guasta(u) || !(cs > 0 || cs == -1 && !Propri.Contains(u.tipo)))
+                        guasti.Add(voce.Tag + ": " + string.Join(",", f) + " kN, csic " + cs);
+                }
+            }
+        Assert.Empty(guasti);
+    }
+
     // The concrete joints' anchor rods: one across the beam every 500 mm, so each rod takes a finite share
     // (the load over 0.5 m); their plates, drilled by no check, do not fail them. The sill on a concrete
     // beam rests on top: its downward force bears on the concrete and pulls no rod, unlike the beam at the side.
@@ -94,6 +160,9 @@
                 Assert.Equal(1, u.status_verifica);
                 Assert.InRange(u.status_verifica_csic, 1, 998);
                 cs.Add(u.status_verifica_csic);
+                // twice the load, a smaller factor
+                Verifica(m, 2, 2, 2);
+                Assert.True(u.status_verifica_csic < cs.Last(), tipo + ": " + u.status_verifica_csic);
             }
             Assert.True(cs[1] > 2 * cs[0]);
             // an anchor 50 mm from the next one, 100 mm minimum, fails its spacing though its edge distance is met
@@ -152,6 +221,10 @@
                 Assert.DoesNotContain("Faxd = 0", x);
                 Assert.DoesNotContain("Vrd = 0", x);
                 Assert.InRange(u.status_verifica_csic, 1, 999);
+                // twice the load, a smaller factor
+                double cs = u.status_verifica_csic;
+                Verifica(m, 2, 2, 2);
+                Assert.True(u.status_verifica_csic < cs, conn + ": " + u.status_verifica_csic);
             }
     }
 
